Sharing always sends a picture of the entire screen. ShareScreenshot offers no way to share just one panel, such as a result card, so the shared image also carries the menus and buttons around it. Please let callers share only the part of the screen covered by a given RectTransform, through a public ShareScreenshotArea(RectTransform) method. It should work for overlay and camera canvases, trim anything that hangs off the screen, and send the whole screen when there is no usable area. ShareScreenshot must keep its name and behaviour, because menus bind to it.

The capture is hard-wired to the full screen. After the wait for the end of the frame, the coroutine makes a texture of Screen.width by Screen.height and reads a rectangle of the same size starting at 0,0. ShareScreenshot takes no argument and the coroutine has no parameter, so a caller has nowhere to say that only one panel matters. The need is for a region that travels from the public call to the point where the pixels are read.

I want the region to come from a RectTransform and not from a raw pixel Rect. A caller that wants to share a card already has the card's RectTransform, whereas a pixel Rect would make every caller repeat the conversion from canvas space. An inspector field is the other obvious route, but it would fix one area per component and make the existing full-screen action depend on hidden state. An argument keeps the choice with each call.

The new entry point needs its own name. The Rewards example registers its Share item with typeof(NativeShare) and the string "ShareScreenshot", so the method is probably looked up by name at run time. An overload called ShareScreenshot could make that lookup ambiguous, and an optional parameter could break a call that passes no arguments. Neither problem would show up when compiling. So ShareScreenshot stays parameterless and passes null to the coroutine, while ShareScreenshotArea passes the caller's transform.

The region has to be worked out after WaitForEndOfFrame, not when the share is requested. By then layout and animation for the frame are settled, so the rectangle matches what was actually drawn. It also covers a panel destroyed during the wait: Unity's null comparison treats a destroyed object as null, and the capture falls back to the full screen instead of throwing.

GetWorldCorners gives world positions, and what those mean depends on the canvas. On a screen space overlay canvas they are already screen pixels, and RectTransformUtility.WorldToScreenPoint with a null camera returns them as they are. On the other render modes they must be projected through the canvas camera. I take the render mode and camera from the root canvas, since a nested canvas follows its root. A camera-mode canvas with no camera assigned behaves as an overlay, so null is right there too. A world space canvas with no camera assigned is the one setup that will not map properly, and I accept that it needs its camera set.

All four corners go into a minimum and maximum, not just two opposite ones, because a rotated panel can have its extremes at any corner. The result is the upright box around the panel, so a tilted card brings some background with it. The lower bounds are floored and the upper ones ceiled, so a fractional edge keeps its partial pixel. ReadPixels counts from the bottom left when reading the screen, as screen points do, so no vertical flip is needed.

Take a 1080 by 1920 screen and an overlay panel from (90, 480) to (990, 1440). The present lines can only produce a 1080 by 1920 image. With the area passed in, the region starts at 90,480 and the texture is 900 by 960, filled exactly because ReadPixels writes to 0,0 of a texture the size of the region. If another panel runs from x = -100 to x = 500, clamping makes its left edge 0 and its right edge 500, so the image is 500 pixels wide and no read goes past the screen.

Clamping can also leave nothing. A panel wholly to the right of that screen, from x = 1200 to x = 1500, gives 1080 for both edges, and a texture of zero width is no use to the PNG encoder. An empty region therefore returns the full-screen rectangle, the same as a null area. Sending the usual picture seems kinder than having the share button do nothing. For ShareScreenshot the null path yields a rectangle at 0,0 with the screen's width and height, which is what the present lines read, so its image stays the same.

A test should pin down the region more than the share sheet, since the latter needs a device. In play mode, useful cases are a null area, a panel fully inside the screen, one hanging over an edge, one entirely outside, and the same panel under an overlay and a camera canvas, each checked against the dimensions of the written PNG. A rotated panel is worth one case for the bounding box. The class comment and the comment above the texture both need to describe the region, since the second now says the texture matches the screen size.

@@ -1,6 +1,7 @@
 /*
  * Captures the screen to a PNG in persistent storage and hands it, with a store link, to the
- * Android share sheet. ShareScreenshot starts the TakeScreenShot coroutine. The coroutine hides
+ * Android share sheet. ShareScreenshot captures the whole screen, ShareScreenshotArea only the
+ * part covered by a RectTransform. Both start the TakeScreenShot coroutine. The coroutine hides
  * the ad banner, removes any old capture, waits for the frame to finish rendering, then reads and
  * encodes the pixels and writes the file. On a device it then calls Share, which builds an
  * ACTION_SEND intent wrapped in a chooser. The banner is shown again two seconds after the share
@@ -20,7 +21,7 @@
     private string iosUrl = "https://itunes.apple.com/us/app/what-bread/id0000000000?ls=1&mt=8";
     private string googleplayUrl = "https://play.google.com/store/apps/details?id=com.example.WhatBread";
 
-    IEnumerator TakeScreenShot()
+    IEnumerator TakeScreenShot(RectTransform area)
     {
         AdsSystem.Instance.HideBanner();
         // The file name is fixed, so each capture replaces the previous one instead of piling up.
@@ -35,10 +36,11 @@
         // partly drawn screen.
         yield return new WaitForEndOfFrame();
 
-        // RGB24 drops alpha. The texture matches the screen size, so reading the full screen
-        // rectangle at origin 0,0 fills it exactly.
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // RGB24 drops alpha. The texture matches the size of the captured region, so writing that
+        // region at origin 0,0 fills it exactly.
+        Rect region = GetCaptureRegion(area);
+        Texture2D screenTexture = new Texture2D((int)region.width, (int)region.height, TextureFormat.RGB24, true);
+        screenTexture.ReadPixels(region, 0, 0);
         screenTexture.Apply();
 
         byte[] dataToSave = screenTexture.EncodeToPNG();
@@ -60,7 +62,13 @@
 
     public void ShareScreenshot()
     {
-        StartCoroutine(TakeScreenShot());
+        StartCoroutine(TakeScreenShot(null));
+    }
+
+    // Named apart from ShareScreenshot, which menus bind to by its name.
+    public void ShareScreenshotArea(RectTransform area)
+    {
+        StartCoroutine(TakeScreenShot(area));
     }
 
     public void Share(string shareText, string imagePath, string url, string subject = "")
@@ -83,4 +91,42 @@
         currentActivity.Call("startActivity", chooser);
     }
 
+    // Returns the screen pixels to read, measured from the bottom left as ReadPixels expects.
+    // Without an area, or when none of it is on screen, that is the full screen.
+    Rect GetCaptureRegion(RectTransform area)
+    {
+        Rect fullScreen = new Rect(0, 0, Screen.width, Screen.height);
+        if (area == null)
+        {
+            return fullScreen;
+        }
+
+        // Overlay canvases are laid out in screen pixels, the others are seen through a camera.
+        Canvas canvas = area.GetComponentInParent<Canvas>();
+        bool usesCamera = canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay;
+        Camera canvasCamera = usesCamera ? canvas.rootCanvas.worldCamera : null;
+
+        Vector3[] corners = new Vector3[4];
+        area.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+        Vector2 max = min;
+        foreach (Vector3 corner in corners)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, corner);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        // Parts that hang off the screen have no pixels to read.
+        int left = Mathf.Clamp(Mathf.FloorToInt(min.x), 0, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.FloorToInt(min.y), 0, Screen.height);
+        int right = Mathf.Clamp(Mathf.CeilToInt(max.x), 0, Screen.width);
+        int top = Mathf.Clamp(Mathf.CeilToInt(max.y), 0, Screen.height);
+        if (right <= left || top <= bottom)
+        {
+            return fullScreen;
+        }
+        return Rect.MinMaxRect(left, bottom, right, top);
+    }
+
 }
